Border colours do not follow a button's state. The checked-pressed and checked-disabled border colours can be set but never reach the border, an unchecked button has no border colour for being pressed or disabled, and BorderColor overrides even an explicit CheckedBorderColor. Please let PressedBorderColor and DisabledBorderColor be set on any button, and make the border show the colour set for its current state, updating as that state changes. BorderColor should cover every state with no explicit colour of its own. Buttons that set no state border colours must keep today's colours.

The border colour that reaches the platform comes from one expression, the StrokeColor member of IButtonStroke. It takes BorderColor when that is not null. Otherwise it looks only at IsChecked: a checked button gets CheckedBorderColor or the checked default, and an unchecked one gets the plain default. Neither the pressed nor the disabled state enters that expression, and the comment above it says outright that the pressed and disabled border defaults take no part.

That leaves a hole in the public surface. CheckedPressedBorderColorProperty and CheckedDisabledBorderColorProperty are registered next to CheckedBorderColorProperty, and DXToggleButton exposes all three again, so an app author can reasonably set them. StrokeColor reads neither of the first two. The setting is accepted and the border ignores it, which is worse than not offering it, because nothing hints at why the colour fails to appear.

The unchecked side lacks even the properties. There is a checked-pressed border colour and a checked-disabled one, but no counterpart for a button that is simply pressed or disabled. I add PressedBorderColor and DisabledBorderColor through the same CreateColorProperty helper, so they default to null and a change to either goes through UpdateVisuals like every other colour property here. The names follow the checked ones with the prefix dropped, which is what a user would guess.

Next is precedence. Today BorderColor beats everything, including an explicit CheckedBorderColor. If I kept that rule, someone with a grey BorderColor could never get a blue border while pressing, and the new properties would only work for people who leave BorderColor alone. I prefer the most specific explicit colour to win: the one for the exact state, then CheckedBorderColor for a checked button, then BorderColor, then the type's default. BorderColor becomes the base for all states and no longer masks them.

Take a button that is enabled, checked and pressed, with BorderColor null, CheckedBorderColor null and CheckedPressedBorderColor red. The present expression skips BorderColor, sees IsChecked, finds CheckedBorderColor null and returns DefaultCheckedBorderColor; red is never consulted. Under the new rule the pressed branch asks the appearance for CheckedPressedBorderColor, which finds red on the owner and returns it. After release the same button goes back to DefaultCheckedBorderColor.

A second case shows the change that existing apps can notice. With BorderColor grey and CheckedBorderColor green, a checked button has a grey border today, because the left side of the null-coalescing operator is already non-null. With the new order it is green, and unchecking returns it to grey. Anyone who set both colours presumably wanted this, but it is a visible difference, so the request has to state it.

Buttons with no state colours must look as they do now. For an unchecked one, the pressed and disabled colours both fall back to BorderColor or DefaultBorderColor, the same pair the old expression uses. For a checked one, they fall back to CheckedBorderColor, then BorderColor, then DefaultCheckedBorderColor. With CheckedBorderColor null that is BorderColor or the checked default, exactly as before. So the result differs only when somebody has set a colour for a state.

The appearance also carries DefaultPressedBorderColor, DefaultDisabledBorderColor and their checked versions, and using them as the last fallback is tempting. I leave them out. Doing so would probably recolour the borders of buttons whose authors set nothing, and if some button type never fills one in, the border could come out null. Making theme defaults state-aware is a separate visual decision, so the comment on StrokeColor keeps saying that they are not used.

The fallback chains belong in Appearance, beside the text and icon colours that already resolve an owner property against a default. StrokeColor then only picks a state: disabled first, then pressed, then resting, each with its checked variant. Disabled has to outrank pressed, since a button can be disabled while a finger is still on it, and a border that looks pressed on a button that no longer responds would mislead. I call the unchecked resting colour NormalBorderColor so that it reads differently from the owner's BorderColor.

Choosing the right colour is not enough if the platform never asks for it again. UpdateVisuals refreshes the text view, the icon view and the measure, but does nothing about the stroke. Today any refresh after a check change probably happens elsewhere, and I would not count on that for a press. So UpdateVisuals now also tells the handler that StrokeColor needs mapping again. It is the method the colour properties already call on change, and its own comment describes it as applying the checked, pressed and disabled look, so one call there serves all of them.

The handler call must be null-conditional. A button has no handler until it is attached to a platform view, and colours are often assigned before that. Nothing is lost by skipping the call then, because the handler maps its properties when it connects. The extra mapping on each redraw is cheap beside the measure invalidation that already happens there. It still has to be checked that the handler serving these buttons maps the stroke colour under that key, as the stock button handler does.

A test can read StrokeColor through IButtonStroke and drive the state through IButton.Pressed and Released. It should pin down the red pressed case and its return after release, the green-over-grey case, disabled beating pressed when both colours are set, and a pressed, checked button with only CheckedBorderColor set keeping that colour. It should also press and disable a button with only BorderColor set and find the border unchanged, and set only PressedBorderColor on a checked button to confirm that the colour does not leak into the checked state.

@@ -6,7 +6,8 @@
  * scope, re-evaluates the enabled state and redraws. Group membership is kept in one static list
  * of weak references shared by all instances. Padding, border and corner use the Appearance
  * default unless the property is set; colours use the button's own property when it is not null,
- * else the Appearance default, chosen by the disabled, pressed and checked state.
+ * else the Appearance default, chosen by the disabled, pressed and checked state. A border colour
+ * that is not set for the current state falls back through BorderColor before the default.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         public static readonly BindableProperty CheckedBackgroundColorProperty = CreateColorProperty(nameof(CheckedBackgroundColor));
         public static readonly BindableProperty CheckedPressedBackgroundColorProperty = CreateColorProperty(nameof(CheckedPressedBackgroundColor));
         public static readonly BindableProperty CheckedDisabledBackgroundColorProperty = CreateColorProperty(nameof(CheckedDisabledBackgroundColor));
+        /// <summary>
+        /// The border colours of an unchecked button while it is pressed or disabled. Null falls
+        /// back to BorderColor, then to the default border colour.
+        /// </summary>
+        public static readonly BindableProperty PressedBorderColorProperty = CreateColorProperty(nameof(PressedBorderColor));
+        public static readonly BindableProperty DisabledBorderColorProperty = CreateColorProperty(nameof(DisabledBorderColor));
         public static readonly BindableProperty CheckedBorderColorProperty = CreateColorProperty(nameof(CheckedBorderColor));
         public static readonly BindableProperty CheckedPressedBorderColorProperty = CreateColorProperty(nameof(CheckedPressedBorderColor));
         public static readonly BindableProperty CheckedDisabledBorderColorProperty = CreateColorProperty(nameof(CheckedDisabledBorderColor));
@@ -70,7 +77,7 @@
 
         /// <summary>
         /// Colour properties default to null, which lets the Appearance default apply. Any change
-        /// redraws the text and the icon.
+        /// redraws the text, the icon and the border.
         /// </summary>
         static BindableProperty CreateColorProperty(string name) {
             return BP.Create<Color>(name, null, (x, ov, nv) => x.UpdateVisuals());
@@ -140,6 +147,22 @@
         public Color CheckedDisabledBackgroundColor {
             get { return (Color)GetValue(CheckedDisabledBackgroundColorProperty); }
             set { SetValue(CheckedDisabledBackgroundColorProperty, value); }
+        }
+        /// <summary>
+        /// The border colour while the button is pressed and unchecked; it wins over BorderColor.
+        /// A checked button uses CheckedPressedBorderColor instead.
+        /// </summary>
+        public Color PressedBorderColor {
+            get { return (Color)GetValue(PressedBorderColorProperty); }
+            set { SetValue(PressedBorderColorProperty, value); }
+        }
+        /// <summary>
+        /// The border colour while the button is disabled and unchecked; it wins over BorderColor.
+        /// A checked button uses CheckedDisabledBorderColor instead.
+        /// </summary>
+        public Color DisabledBorderColor {
+            get { return (Color)GetValue(DisabledBorderColorProperty); }
+            set { SetValue(DisabledBorderColorProperty, value); }
         }
         public Color CheckedBorderColor {
             get { return (Color)GetValue(CheckedBorderColorProperty); }
@@ -388,7 +411,7 @@
 
         /// <summary>
         /// Applies the resolved look of the current state (checked, pressed, disabled) to the
-        /// text and the icon.
+        /// text, the icon and the border.
         /// </summary>
         void UpdateVisuals() {
             // Font size and icon size can change here, so the measure is invalidated to let layout
@@ -397,6 +420,9 @@
             // IconView can be null, for example when there is no icon, and then only the text is
             // updated.
             if(IconView != null) UpdateIconView(IconView);
+            // The platform reads StrokeColor only when the handler maps it, so each state change
+            // asks for a new mapping. There is no handler before the button is attached.
+            Handler?.UpdateValue(nameof(IButtonStroke.StrokeColor));
             InvalidateMeasure();
         }
         protected override void UpdateTextView() {
@@ -423,11 +449,19 @@
 
         Thickness IPadding.Padding => ActualPadding;
         /// <summary>
-        /// An explicit BorderColor wins in every state. Otherwise a checked button uses
-        /// CheckedBorderColor or the checked default, and an unchecked one uses the plain default;
-        /// pressed and disabled border defaults take no part here.
-        /// </summary>
-        Color IButtonStroke.StrokeColor => BorderColor ?? (IsChecked ? CheckedBorderColor ?? ActualAppearance.DefaultCheckedBorderColor : ActualAppearance.DefaultBorderColor);
+        /// The colour set for the current state wins, then BorderColor, then the checked or plain
+        /// default; pressed and disabled border defaults take no part here.
+        /// </summary>
+        Color IButtonStroke.StrokeColor {
+            get {
+                Appearance a = ActualAppearance;
+                // Disabled outranks pressed, so a button disabled during a press does not keep
+                // its pressed border.
+                if(!IsEnabled) return IsChecked ? a.CheckedDisabledBorderColor : a.DisabledBorderColor;
+                if(IsPressed) return IsChecked ? a.CheckedPressedBorderColor : a.PressedBorderColor;
+                return IsChecked ? a.CheckedBorderColor : a.NormalBorderColor;
+            }
+        }
         /// <summary>
         /// Only the left thickness and the top-left radius reach the platform stroke. The radius is
         /// truncated, so 8.7 becomes 8.
@@ -493,6 +527,20 @@
             /// property is null.
             /// </summary>
             public Color CheckedBackgroundColor => Owner.CheckedBackgroundColor ?? DefaultCheckedBackgroundColor;
+            /// <summary>
+            /// The border colours of a button that is neither pressed nor disabled. BorderColor
+            /// serves a checked button too, unless CheckedBorderColor is set.
+            /// </summary>
+            public Color NormalBorderColor => Owner.BorderColor ?? DefaultBorderColor;
+            public Color CheckedBorderColor => Owner.CheckedBorderColor ?? Owner.BorderColor ?? DefaultCheckedBorderColor;
+            /// <summary>
+            /// A pressed or disabled border without a colour of its own looks the same as the
+            /// border of the enabled, released button.
+            /// </summary>
+            public Color PressedBorderColor => Owner.PressedBorderColor ?? NormalBorderColor;
+            public Color DisabledBorderColor => Owner.DisabledBorderColor ?? NormalBorderColor;
+            public Color CheckedPressedBorderColor => Owner.CheckedPressedBorderColor ?? CheckedBorderColor;
+            public Color CheckedDisabledBorderColor => Owner.CheckedDisabledBorderColor ?? CheckedBorderColor;
             public Color TextColor => Owner.TextColor ?? DefaultTextColor;
             public Color PressedTextColor => Owner.PressedTextColor ?? DefaultPressedTextColor;
             public Color DisabledTextColor => Owner.DisabledTextColor ?? DefaultDisabledTextColor;
